Voice commands that do nothing leave no trace. A sentence with no description or mapping row returns silently. So does a short command that no case handles, or a spoken number that selects no active app. When no active apps are gathered, nothing is acted on and no selection is offered, again without a word. A failed application start only shows a message box, and the cause is lost. Each of these dead ends should write a diagnostic line saying what was recognised, what it resolved to and why nothing happened. Behaviour and messages the user sees must stay as they are.

The accumulator turns a recognised sentence into an action in several stages. It looks up a descr_id, then a short command, checks the focused app against the active ones and waits for a spoken number. It calls a delegate on a process name. Almost every stage has a branch where nothing happens and nothing is reported. In ChooseAction, `if (listScom.Count == 0) return;` covers two different failures: the sentence has no description row, or it has one but no mapping row. The switch on `listScom[0]` has no default, so a short command spelled differently from the cases falls straight through. In ActOnFocusedApp an empty `activeProcessDict1` means the loop never runs, and the comment already admits that nothing is acted on and no selection is offered. HandlerAction can walk all ten number words, or find no matching value, and never call `method`. General_Open_App's bare `catch` shows "Application is not installed!" for any exception, which hides the real cause.

I want one small private helper that writes a prefixed line through `Trace.WriteLine`. `System.Diagnostics` is already imported for `Process`, so no new import is needed. Trace also stays compiled in release builds, unlike Debug. The prefix names the class so the lines can be told apart from other output. I considered raising more `PropertyChanged` notifications instead, since the class already talks to its caller that way. But MainPage detaches its handler right after `ChooseAction` returns, and new property names would be a protocol change for listeners. Diagnostics belong in a trace, not in that channel.

In ChooseAction I turn the early return into a block that logs the sentence and `listdescrId.Count` before returning. A count of 0 means the description is missing. A count above 0 means the description exists but no mapping row was found. After that guard, a single line records which short command the sentence mapped to. A default case in the switch logs an unhandled short command and breaks, which, apart from the log line, is what the missing default does today.

ActOnFocusedApp needs to tell three outcomes apart. To catch the empty dictionary I add a local `anyActive` flag, set on the first loop iteration. I avoid counting the dictionary because I only know it yields `KeyValuePair<string, string>` entries. The match branch logs that it acts on the focused app. After the loop, `!anyActive` logs that no active app was gathered. The `focuseFlag` branch logs that the focused app is not among the active ones and a selection is offered. `focuseFlag`, the notification and the handler attachment stay exactly in their current order.

In General_Open_App, `catch` becomes `catch (Exception ex)` and logs the app name with `ex.Message` before the unchanged message box. A plain `catch` also catches non-CLS exceptions, but the runtime wraps those in RuntimeWrappedException by default, so in practice nothing escapes that did not escape before. The return value stays 0.

HandlerAction gets an `acted` flag that is false before the number loop. It is set right after `method(processName)` runs, next to a line naming the selection word and the process chosen. After the loop, if `acted` is still false, it logs the recognised word and says nothing was acted on. That covers both a word outside one to ten and a number whose display value has no match in `activeProcessDict1`. The close, next, previous, play and stop handlers all go through HandlerAction, so they get this for free.

Two examples. Take a sentence "open the window" with no description row. Today ChooseAction returns silently. With the change it writes "No action for sentence 'open the window': 0 descr_id row(s), no short command mapped." and then returns the same way. Now take a close selection where `Speech_Recognition.recostring` is "eleven". Today HandlerAction compares it against "one" to "ten", finds nothing and returns. The handler detaches and reports "action done" with no hint why. With the change HandlerAction writes "Selection 'eleven' matched no active app; nothing acted on." before returning, and the handler still detaches and reports as before.

Some edge cases. `focused_App` or `completeSent` could be null. String concatenation turns null into an empty string, so the log lines cannot throw. `processName` is written on every inner iteration, but I only log it inside the matching branch, so the line names the process actually passed to `method`. The existing comment on the empty dictionary stays true. I extend it to say the case is now logged below the loop.

Nothing a caller relies on changes. No public signature, property name, notification order, message box text or return value moves. MainPage's sequence of attach, ChooseAction and detach behaves identically. The only new member is a private static helper.

To test, attach a listener to `Trace.Listeners` and drive a few cases. First, an unknown sentence, which should give a single "No action" line with a 0 count. Second, a mapped short command not among the cases, which should give the "has no action" line. Third, an empty `activeProcessDict1`, which should give the "No active app gathered" line and no "apps to handle" notification. Fourth, a selection word outside one to ten, which should give the "matched no active app" line. A start of a non-existent executable should log its exception message and still show the same alert.

@@ -115,7 +115,13 @@
             GetShortCommand(completeSent);
             // A sentence with no description or no mapping row has no action.
             if (listScom.Count == 0)
+            {
+                Log("No action for sentence '" + completeSent + "': " + listdescrId.Count +
+                    " descr_id row(s), no short command mapped.");
                 return;
+            }
+
+            Log("Sentence '" + completeSent + "' maps to short command '" + listScom[0] + "'.");
 
             //if "open" this is not fixed to a single application, rather it is dynamic based on the handling of 
             //static images taken on each call to Kinect
@@ -173,6 +179,10 @@
                     case "OpenPaint":
                         General_Open_App("mspaint");
                         break;
+
+                    default:
+                        Log("Short command '" + listScom[0] + "' has no action.");
+                        break;
                 }
             }
         }
@@ -183,12 +193,15 @@
         {
             //check if the current focused app is one of the active one(s)
             //if so, execute the function according to the argument and the focused window
+            bool anyActive = false;
             foreach (KeyValuePair<string, string> kv in Process_Handle.activeProcessDict1)
             {
+                anyActive = true;
                 // With an empty activeProcessDict1 the loop body never runs and focuseFlag stays
-                // false, so nothing is acted on and no selection is offered.
+                // false, so nothing is acted on and no selection is offered; this is logged below.
                 if (kv.Key.Equals(focused_App))
                 {
+                    Log("Acting on focused app '" + focused_App + "'.");
                     method(focused_App);
                     focuseFlag = false;
                     break;
@@ -196,10 +209,15 @@
                 else
                     focuseFlag = true;
             }
+
+            if (!anyActive)
+                Log("No active app gathered; focused app '" + focused_App + "' is not acted on.");
+
             //else create for selection of one of the applications present in a static image and 
             //change value of indiactor flag to run another method
             if (focuseFlag)
             {
+                Log("Focused app '" + focused_App + "' is not an active one; offering selection.");
                 // The notification is raised before the handler is attached, so a recognition
                 // raised synchronously by a listener would not reach the handler.
                 NotifyPropertyChanged("apps to handle");
@@ -346,8 +364,9 @@
                 handle = started?.MainWindowHandle ?? IntPtr.Zero;
                 SetForegroundWindow(handle);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log("Could not start '" + app + "': " + ex.Message);
                 System.Windows.Forms.MessageBox.Show("Application is not installed!", "User Alert",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -451,6 +470,7 @@
             // A spoken number i picks activeProcessDict[i]. That value is looked up among the
             // values of activeProcessDict1, and the matching key is passed to method. For example,
             // "two" selects entry 2, and its process-name key is acted on.
+            bool acted = false;
             for (int i = 1; i < 11; i++)
             {
                 if (Speech_Recognition.recostring == Number_to_word.NumberToWords(i))
@@ -477,7 +497,10 @@
                                 //execute the method passed as a delegate with the actual part of the command
                                 if (activeApp == activeApp1)
                                 {
+                                    Log("Selection '" + Speech_Recognition.recostring + "' acts on process '" +
+                                        processName + "'.");
                                     method(processName);
+                                    acted = true;
                                     break;
                                 }
                             }
@@ -487,8 +510,17 @@
                     }
                 }
             }
-        }
-        #endregion
+
+            if (!acted)
+                Log("Selection '" + Speech_Recognition.recostring + "' matched no active app; nothing acted on.");
+        }
+        #endregion
+
+        //method to write a diagnostic line about the handling of a command
+        private static void Log(string message)
+        {
+            Trace.WriteLine("[Action_Sentence_Accumulator] " + message);
+        }
 
         //method to notify change in property
         private void NotifyPropertyChanged(String propertyName)
